The contract resolver we write JSON with is harder to read than its rules deserve. The rule for which members stay out of the output is buried in a nested condition that repeats the same declaring-type check. The step that adds non-public properties walks every kind of member only to throw most of them away. Long namespace-qualified type names clutter the method signatures.

Please simplify this so each rule is stated once and can be read at a glance. It is purely a tidy-up: the JSON we produce, the set of members considered and their order must all stay as they are.

The resolver makes two decisions here that matter to the output: which non-public members join the list from the base class, and which members are then kept out of every write. Both are correct today, but both are written in a roundabout way. The exclusion rule in CreateProperty is the worse one. It says "Connection-typed, or declared by AirfareQuote and named TotalPrice, or declared by AirfareQuote and named TotalBasePrice", with typeof(AirfareQuote) tested twice inside an extra pair of parentheses. Anyone adding a third total would probably copy the whole clause again.

I want the exclusion rule to have a name and to stand apart from what is done with its answer. A small private static predicate taking the JsonProperty does that. It returns true for a PropertyType of Connection, and otherwise requires the declaring type to be AirfareQuote once, with either of the two names. Factoring out the shared test is plain distribution of "and" over "or", so the truth table does not move. The comparisons stay exact: the type checks are still equality with typeof, and the names are still compared with ==, so case matters as it does now.

What CreateProperty does with the answer stays the same: it replaces ShouldSerialize with a predicate that always returns false. Setting Ignored on the property is a tempting alternative, since it sounds like the same thing, but that flag also has a say in reading and in how the library treats the member elsewhere. That would be a behaviour decision and not a tidy-up, so I leave the mechanism alone. I only shorten the lambda to an expression and call its parameter target instead of instance, because the body never looks at it.

In GetSerializableMembers the loop asks the type for all its non-public instance members, which covers methods, constructors and fields as well, then keeps those whose MemberType is Property. Type.GetProperties with the same two binding flags asks for that subset directly, and AddRange appends it to the base list. A PropertyInfo array converts to a sequence of MemberInfo, so no cast is needed. The additions still come after the base members and in the order reflection gives the properties. The existing comment about non-public fields remains true, so it stays.

The qualified names are the last piece. JsonProperty lives in Newtonsoft.Json.Serialization, which is already imported, so its prefix is redundant. MemberSerialization lives in Newtonsoft.Json, which needs its own using directive. I see no clash from that: the attribute in that namespace is called JsonPropertyAttribute, and the short name only means the attribute in attribute position. Both overrides keep the same parameter and return types, so they still override the same base methods.

Two inputs show that the exclusion rule holds. For a property declared by AirfareQuote with the name TotalBasePrice and a type other than Connection, the present condition fails its first test and its TotalPrice clause, then succeeds on the third, so ShouldSerialize returns false. The new predicate passes the type check, finds the second name and returns true, with the same outcome. For a property called TotalPrice on some other class, all three present clauses are false, and the new predicate fails on the declaring type, so whatever ShouldSerialize the base class set is untouched either way.

For the member list, take a type with one internal property, one private field and one private method. Today the loop visits all of them, plus the property's accessors, and adds only the property. GetProperties returns just that property and AddRange adds it, so the list ends up identical. A type without non-public properties gives an empty array, and the base list is returned as it came.

Callers should need nothing. SerializerHelper passes SerializerContractResolver.Instance into its settings, and that member is not involved. Tests worth having would serialize an AirfareQuote and check that neither total appears, serialize another type with its own TotalPrice and check that it does, and confirm that a Connection-typed property is absent. One more should check that an internal property is written while a private field is not, which guards the reflection call.

@@ -5,6 +5,7 @@
  * properties and AirfareQuote's TotalPrice and TotalBasePrice are left out of the output. Unlike
  * that resolver, it assigns no converters, so every type is handled member by member.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             get { return instance; }
         }
 
-        protected override IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             var result = base.CreateProperties(type, memberSerialization);
 
@@ -65,33 +66,34 @@
             List<MemberInfo> allMembers = base.GetSerializableMembers(objectType);
 
             // Non-public fields are not included; only properties are added to the base list.
-            foreach (MemberInfo member in objectType.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (member.MemberType == MemberTypes.Property)
-                {
-                    allMembers.Add(member);
-                }
-            }
+            allMembers.AddRange(objectType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic));
             return allMembers;
         }
 
-        protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
-            Newtonsoft.Json.Serialization.JsonProperty prop = base.CreateProperty(member, memberSerialization);
+            JsonProperty prop = base.CreateProperty(member, memberSerialization);
             // The ShouldSerialize predicate ignores the object it receives and always returns
             // false, so these members are skipped on every write.
-            if (prop.PropertyType == typeof(Connection) ||
-                (
-                    (prop.DeclaringType == typeof(AirfareQuote) && prop.PropertyName == "TotalPrice") ||
-                    (prop.DeclaringType == typeof(AirfareQuote) && prop.PropertyName == "TotalBasePrice")
-              ))
+            if (IsExcludedFromOutput(prop))
             {
-                prop.ShouldSerialize = instance =>
-                {
-                    return false;
-                };
+                prop.ShouldSerialize = target => false;
             }
             return prop;
         }
+
+        /// <summary>
+        /// True for Connection-typed members and for the two totals declared by AirfareQuote.
+        /// </summary>
+        private static bool IsExcludedFromOutput(JsonProperty prop)
+        {
+            if (prop.PropertyType == typeof(Connection))
+            {
+                return true;
+            }
+
+            return prop.DeclaringType == typeof(AirfareQuote) &&
+                (prop.PropertyName == "TotalPrice" || prop.PropertyName == "TotalBasePrice");
+        }
     }
 }
